Following an X-ray extension chain to its artwork sets up a collection of visited blocks on every call, even though most chains should end after a step or two. That is needless garbage in code that runs block by block during a reveal. Make the walk cheap for ordinary chains, while chains that loop are still rejected with the same exception and message.

Every walk that gets as far as the loop creates a HashSet of XrayRevealVisit, and each pass starts by adding the current visit to it. The first Add also makes the set allocate its internal storage. All of this exists only to notice a chain that loops, which is malformed level data. A well-formed chain pays the full price and gets nothing for it. The method is probably called for many blocks while a reveal is drawn, so the garbage adds up where it is least welcome.

The set answers the question "have I seen any of these visits before", which is more than the walk needs. A visit holds the block, the orientation and the offset, and the next step is worked out from those three and the level data. As long as the level does not change during the call, which I take as given, a chain that repeats one visit repeats the same cycle forever. So it is enough to remember one visit and compare each new one with it, provided the remembered visit is moved forward now and then so that it ends up inside the cycle. Moving it after 1, then 2, then 4 steps, and so on, guarantees that the gap eventually covers a cycle of any length. A plain step limit would be simpler, but it needs a bound I would have to justify, and it could reject a long valid chain. Creating the set only after a few steps would keep both the set and an extra branch.

I compare through EqualityComparer<XrayRevealVisit>.Default because a HashSet built without a comparer uses the same one, so what counts as a repeat stays exactly as it is. XrayRevealVisit is probably a small value type, in which case the walk allocates nothing for its loop check; that is worth confirming. The comparison moves to the end of the pass, after the branch that breaks out, so a chain whose first step lands on an ordinary block never compares anything.

Take an extension with offset zero that leads back to the same visit. Today the first pass adds it, and the second pass fails to add it and throws. With the single remembered visit, the first step already produces an equal visit and throws at the end of that pass, so the comment about the second pass has to change too. Now take two visits, P and Q, that point at each other. Today the walk steps to Q, back to P, and throws. The new walk remembers P, steps to Q and remembers that, steps to P, then to Q again, and throws after three steps instead of two. The message names start in both cases, so the text is identical.

The cost is that a looping chain may take some extra steps before it is caught, but those only revisit blocks already in the cycle. Tests should pin down the zero offset, the two-visit loop, a loop entered after a few leading steps, and a block reached twice with different orientations, which must not count as a loop.

@@ -39,22 +39,16 @@
         var offset = collision.Behavior.ExtensionOffset;
         // A visit is the block together with the orientation and offset it was reached with, so
         // only a repeat of all three counts as a loop. An offset of zero points back at the same
-        // block and is reported as a loop on the second pass.
-        var seen = new HashSet<XrayRevealVisit>();
+        // block and is reported as a loop after the first step.
+        // A visit alone decides the one after it, so a looping chain repeats the same visits
+        // forever. Remembering one visit, and replacing it after 1, 2, 4, ... steps, catches a
+        // loop of any length without storing the whole chain.
+        var marked = new XrayRevealVisit(block, vertical, offset);
+        var stepsPerMark = 1;
+        var stepsSinceMark = 0;
 
         while (true)
         {
-            // Adding a visit that is already present fails, so the chain
-            // has looped.
-            var alreadyVisited = !seen.Add(new XrayRevealVisit(block, vertical, offset));
-
-            if (alreadyVisited)
-            {
-                // The message names the block the chain started from, not the block where it
-                // looped.
-                throw new System.IO.InvalidDataException($"Cyclic X-ray extension chain from block {start}.");
-            }
-
             // The extension points along its own orientation, whichever
             // axis that is.
             var next = XrayRevealMap.RoomBlock(
@@ -93,6 +87,22 @@
                 // Any other block ends the chain.
                 break;
             }
+
+            var visit = new XrayRevealVisit(block, vertical, offset);
+            if (EqualityComparer<XrayRevealVisit>.Default.Equals(visit, marked))
+            {
+                // The message names the block the chain started from, not the block where it
+                // looped.
+                throw new System.IO.InvalidDataException($"Cyclic X-ray extension chain from block {start}.");
+            }
+
+            stepsSinceMark++;
+            if (stepsSinceMark == stepsPerMark)
+            {
+                marked = visit;
+                stepsPerMark *= 2;
+                stepsSinceMark = 0;
+            }
         }
 
         // Reaching a block that is neither an extension nor special air yields no picture.
